Every time a list of forms is read through SimpleForm, GetQuery assembles the same fixed set of table-qualified column names again, along with the names used in the join to installed apps. None of it depends on the request, so each call repeats string and array work only to discard it afterwards. Form lists are read often, so please make building this query cheaper per call. The query itself must not change: same columns in the same order, same left outer join, and a separate Select for each caller that can be extended freely.

GetQuery starts by filling a local array with 18 column names, each written as a table name plus a suffix such as ".formid" or ".apptitle". It then creates a Select on TableName.EllanoForms, hands it the array, and adds a left outer join whose two operands are again a table name plus a suffix. Nothing in that text comes from the instance or from an argument, so every call arrives at the same strings.

That is the waste. FormManager reads lists with GetListAsync<SimpleForm>, filtering on the form name with a Like, and the data layer probably calls GetQuery once for each such read. A search box or a picker would therefore pay for the same preparation on every request. The cost of one call is small next to the database round trip, and I don't want to oversell it, but it is pure repetition and easy to remove.

How much is repeated depends on how TableName declares its members. If they are constants, the compiler already folds the concatenations, and what remains per call is allocating and filling an 18-element array. If they are static fields or properties, each call also performs 20 concatenations, 18 for the columns and two for the join, and builds the qualified forminstalledappid twice. I prefer a fix that helps in both cases, so the array itself has to stop being rebuilt, not just the strings.

The plan is to hold the column array and the two join names in private static readonly fields of SimpleForm. GetQuery then only creates the Select, passes it QueryColumns, and builds the join expression from InstalledAppIdColumn and FormInstalledAppIdColumn. The second of those names also serves as the forminstalledappid entry in the column array, so the selected column and the join operand come from one string.

I considered keeping a whole prepared Select and returning it every time, which would save more. That would be wrong here, because callers add filters to what they receive; the name search in FormManager is one example. A shared Select would probably carry one request's conditions into the next. For the same reason I leave the Exp.EqColumns result fresh per call: I have not established that an expression object is immutable, and one small allocation is not worth that doubt. Strings are safe to share without any such question.

Trimming the column list would be another way to make the query lighter, since tenantid, versionguid, doctypeid and statusid have no property declared on this class. I'm not doing that. BaseInfo may well map some of them, and dropping them would change what the query returns. The list stays at 18 entries in its present order, and the remark about those four columns moves with it.

As an example, suppose TableName.EllanoForms holds "t_forms" and TableName.EllanoInstalledApps holds "t_apps". Today two successive calls each create a new array running from "t_forms.formid" to "t_apps.apptitle", and each join compares "t_apps.installedappid" with "t_forms.forminstalledappid". With the fields in place, both calls pass the same array with the same 18 values and join on the same two names. The two Select objects remain distinct, so adding a condition to the first does not touch the second.

Sharing the array brings one obligation: nobody may write to it. SimpleForm only reads it, and the field is private, but Select.Columns does receive the reference. A builder method of this kind most likely copies the names into its own collection, though it still has to be checked that it neither alters the array nor keeps it for later modification. I put that rule in a comment above the fields so it isn't lost. The other assumption worth checking is that the TableName values are fixed for the life of the process, because they are now read once when the class is initialised.

Static field initialisers run in textual order, which matters because QueryColumns refers to FormInstalledAppIdColumn. If the array were declared first, that entry would silently be null. The two join names therefore come before the array, and the comment says why. Being static, the fields add nothing to each SimpleForm row that a list creates, and initialisation by the runtime is thread safe, so concurrent first requests need no lock.

A test should call GetQuery twice, add a condition to the first result, and confirm that the second still renders the plain query. It should also pin the rendered column list, all 18 names in order with forminstalledappid present and non-empty, and the join on installedappid. Those checks cover the two ways this could go wrong, shared state and declaration order, and they hold for the present behaviour as well. The file's opening comment gets a sentence saying that the names are built once, so the next reader knows the fields are deliberate.

@@ -1,7 +1,8 @@
 /*
  * Describes a form as a flat record joined with the title of the installed app it belongs to.
  * GetQuery selects a fixed list of form columns plus apptitle by left-outer-joining the installed
- * apps table on forminstalledappid. GetDefaultSort puts the highest formid first.
+ * apps table on forminstalledappid. The column names are built once for the class, not per query.
+ * GetDefaultSort puts the highest formid first.
  */
 using Ellano.Core;
 using Ellano.Data;
@@ -15,6 +16,37 @@
 {
     public class SimpleForm : BaseInfo, IInfo
     {
+        // The names GetQuery uses are the same for every call, so they are built once and shared by
+        // all queries. Nothing may write to the array. The two join names must stay above
+        // QueryColumns, because static fields are initialised in the order they are declared.
+        private static readonly string InstalledAppIdColumn = TableName.EllanoInstalledApps + ".installedappid";
+
+        private static readonly string FormInstalledAppIdColumn = TableName.EllanoForms + ".forminstalledappid";
+
+        // Columns are qualified by table because two tables are joined. tenantid, versionguid,
+        // doctypeid and statusid are selected although this class declares no property of
+        // those names, and apptitle is the only column taken from installed apps.
+        private static readonly string[] QueryColumns = {
+            TableName.EllanoForms + ".formid",
+            TableName.EllanoForms + ".formname",
+            TableName.EllanoForms + ".formtypeid",
+            TableName.EllanoForms + ".tenantid",
+            TableName.EllanoForms + ".versionguid",
+            TableName.EllanoForms + ".isdefault",
+            TableName.EllanoForms + ".formuniqueid",
+            TableName.EllanoForms + ".formjsvariablename",
+            TableName.EllanoForms + ".doctypeid",
+            TableName.EllanoForms + ".parentformid",
+            TableName.EllanoForms + ".isdefaultformchanged",
+            TableName.EllanoForms + ".statusid",
+            TableName.EllanoForms + ".reportid",
+            FormInstalledAppIdColumn,
+            TableName.EllanoForms + ".editformname",
+            TableName.EllanoForms + ".successmessage",
+            TableName.EllanoForms + ".editformsuccessmessage",
+            TableName.EllanoInstalledApps + ".apptitle"
+        };
+
         public long FormId { get; set; }
 
         public string FormName { get; set; }
@@ -69,35 +101,12 @@
 
         public override Select GetQuery()
         {
-            // Columns are qualified by table because two tables are joined. tenantid, versionguid,
-            // doctypeid and statusid are selected although this class declares no property of
-            // those names, and apptitle is the only column taken from installed apps.
-            string[] columns = {
-                TableName.EllanoForms +".formid",
-                TableName.EllanoForms +".formname",
-                TableName.EllanoForms +".formtypeid",
-                TableName.EllanoForms +".tenantid",
-                TableName.EllanoForms + ".versionguid",
-                TableName.EllanoForms +".isdefault",
-                TableName.EllanoForms +".formuniqueid",
-                TableName.EllanoForms +".formjsvariablename",
-                TableName.EllanoForms + ".doctypeid",
-                TableName.EllanoForms +".parentformid",
-                TableName.EllanoForms +".isdefaultformchanged",
-                TableName.EllanoForms + ".statusid",
-                TableName.EllanoForms +".reportid",
-                TableName.EllanoForms + ".forminstalledappid",
-                TableName.EllanoForms + ".editformname",
-                TableName.EllanoForms + ".successmessage",
-                TableName.EllanoForms + ".editformsuccessmessage",
-                TableName.EllanoInstalledApps + ".apptitle"
-            };
             // The left outer join keeps forms that have no installed app. A form whose
             // forminstalledappid matches no installedappid still comes back once, with apptitle
             // null.
             Select query = new Select(TableName.EllanoForms)
-                .Columns(columns)
-                .LeftOuterJoin(TableName.EllanoInstalledApps, Exp.EqColumns(TableName.EllanoInstalledApps + ".installedappid", TableName.EllanoForms + ".forminstalledappid"));
+                .Columns(QueryColumns)
+                .LeftOuterJoin(TableName.EllanoInstalledApps, Exp.EqColumns(InstalledAppIdColumn, FormInstalledAppIdColumn));
             return query;
         }
 
